A rope run can only finish the normal way, when its end triggers the end action. There is no clean way to interrupt a run that is under way, for example when the player is teleported elsewhere, a menu takes over, or a scripted event needs the rope back. Calling the end action early leaves the player wherever the rope had carried them and leaves the rope containers mid-swing. I want a supported way to abort a running rope sequence. It should put the rope back at its starting pose, return the player to where they stood when the run began, and release the player's specific action as usual.

Today a run begins in PlayDirector. It binds both audio tracks to the cutscene source, stops and restarts the director, and for a player run puts the puppet, movingContainer and movingContainerY back at the poses recorded in Awake. It then reparents the player under container with world position kept and binds the "BindingHuman" track to the player's animator. EndAction undoes this. It reparents the player to this object's parent, again keeping world position, rebinds the track to the puppet, hides the puppet and, for a player run, calls RealPlayer.OnSpecificActionEnd. Nothing stops the director. EndAction is probably meant to fire at the end of the timeline, when the rope has already brought the player somewhere sensible.

That leaves a gap. If something has to interrupt the run, the only tool is EndAction, and it is not enough. The director keeps playing, so the containers keep moving. It also leaves the containers wherever the timeline had put them, and because it reparents with worldPositionStays true, the player stays at the mid-rope position. Say the player stood at (10, 0, 5) and the rope had lifted them to (12, 4, 5) when an interruption came. Calling EndAction leaves them hanging at (12, 4, 5), free of the rope and with the timeline still running. What I want is a dedicated cancel call. It stops the director, puts the rope scene back to its start, ends the action, and puts the player back at (10, 0, 5) with their original rotation.

To restore the player, the class has to know where they were. It already records start poses for the puppet and both containers in Awake, but it never records the player, because the player's position is only meaningful at the moment a run begins. So PlayDirector will store the player's world position and rotation just before the SetParent call, and only in the isPlayer branch. I keep these as plain private fields next to ad1 and ad2 rather than as serialized fields. They are runtime state, and there is no reason to write them into the scene the way startPosHuman is.

The three reset lines in PlayDirector are exactly what a cancel also needs, so I pull them into a small private helper and call it from both places. The start of a player run behaves as before: the same three assignments in the same order, before the reparenting. I considered calling TpToRope to restore the player instead. That teleports to obj.location, which is the rope's location rather than where the player started, and it may go through fades and other teleport logic. A direct SetPositionAndRotation on the player's transform after EndAction has reparented them is the faithful undo.

The order inside the cancel matters. I read isPlayingPlayer first, because EndAction clears it. Then I stop the director, reset the start poses and call EndAction, so the binding goes back to the puppet, the puppet is hidden and OnSpecificActionEnd fires for a player run exactly as on a normal end. Only then do I move the player. By that point they are reparented to this object's parent, and setting the world pose is unaffected by the container that has already stopped moving.

Edge cases come from calling cancel while nothing is running. If no run is in progress, EndAction would still reparent the player under this object's parent, wherever the player actually is, and that would be wrong. So the cancel returns early unless the director is in PlayState.Playing or isPlayingPlayer is still set. A puppet run that already ended and stopped is left alone. If a timeline uses a Hold wrap mode and EndAction already ran, isPlayingPlayer is false, so no teleport happens. The repeated reparent is harmless because the player is already under that parent. PlayState comes from UnityEngine.Playables, which the file already imports, so no new using is needed.

The existing callers only use PlayDirector, with true or with the default, which is also true. Their behaviour does not change, apart from the player pose now being recorded. I also extend the header comment so it describes the new way a run can end.

A test should start a player run from a known pose, cancel midway, and check four things: the player's world position and rotation equal the recorded ones, the containers are at their Awake poses, the director is no longer playing, and OnSpecificActionEnd fired once. A second case should call cancel on an idle element and check that the player's parent and position are untouched.

@@ -3,7 +3,8 @@
  * positions, and Start finds the "BindingHuman", "AudioA" and "AudioB" tracks by name, so
  * PlayDirector depends on Start having run. PlayDirector binds the audio, restarts the director
  * and, for the player, reparents them under container. EndAction undoes the reparenting and the
- * binding.
+ * binding. CancelDirector aborts a run in progress: it stops the director, puts the rope back at
+ * its starting pose, runs EndAction and returns the player to where the run began.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,9 @@
 		[SerializeField] Vector3 startLocalPosMovingContainerY;
 		
 		AudioTrack ad1, ad2;
+		// Player pose at the start of a player run, used to undo the run when it is cancelled.
+		Vector3 startPosPlayer;
+		Quaternion startRotPlayer;
 		public RealObjectif obj;
 		
 		public void TpToRope()
@@ -77,9 +81,10 @@
 			playableDirector.Play();
 			if (isPlayer)
 			{
-				puppetTarget.transform.position = startPosHuman;
-				movingContainer.transform.localPosition = startLocalPosMovingContainer;
-				movingContainerY.transform.localPosition = startLocalPosMovingContainerY;
+				ResetStartPositions();
+				// Remembered so that a cancelled run can put the player back where it began.
+				startPosPlayer = RealPlayer.instance.transform.position;
+				startRotPlayer = RealPlayer.instance.transform.rotation;
 				RealPlayer.instance.transform.SetParent(container,true);
 				playableDirector.SetGenericBinding(track, RealPlayer.instance.animator);
 			}
@@ -101,5 +106,30 @@
 			}
 			isPlayingPlayer = false;
 		}
+
+		public void CancelDirector()
+		{
+			// Nothing to cancel: leave the player and the rope where they are.
+			if (playableDirector.state != PlayState.Playing && !isPlayingPlayer)
+			{
+				return;
+			}
+			bool wasPlayer = isPlayingPlayer;
+			playableDirector.Stop();
+			ResetStartPositions();
+			EndAction();
+			if (wasPlayer)
+			{
+				// EndAction keeps the mid-rope world position, so put the player back at the start.
+				RealPlayer.instance.transform.SetPositionAndRotation(startPosPlayer, startRotPlayer);
+			}
+		}
+
+		void ResetStartPositions()
+		{
+			puppetTarget.transform.position = startPosHuman;
+			movingContainer.transform.localPosition = startLocalPosMovingContainer;
+			movingContainerY.transform.localPosition = startLocalPosMovingContainerY;
+		}
 	}
 }
